Demon Kick throws every victim in exactly the same direction, along the caster's facing, so a crowd flies off as one clump. Victims standing to one side should also be thrown out towards that side, so a group scatters. Anything dead ahead should fly as it does now.

Today the throw direction is worked out once, before any victim is looked at: the flat facing plus 0.45 of lift, normalised. That one vector goes to Combat.Strike for everyone in range, so where a victim stands has no bearing on where it goes. Two enemies at opposite edges of the kick leave on parallel paths and keep their spacing, which is a weak result for a kick that covers an area.

The direction therefore has to be settled per victim. The obvious choice is to push each one straight away from the caster, but at close range that vector is erratic: a target almost on top of her could be thrown backwards, and one exactly on her position has no direction at all. I prefer to keep the facing and lift as the base and add only the sideways part of the victim's offset, divided by the kick's radius of 0.6 × reach and scaled by a fixed share of 0.5. A zero offset then just means no lean, and since reach is at least 1 the division is safe.

Take reach 5, so a radius of 3, with the caster at the origin facing +z. A victim at (0, 1, 3) gets about (0, 0.41, 0.91) now and gets the same afterwards. A victim at (2.4, 1, 3) also gets (0, 0.41, 0.91) now; with the lean it gets (0.4, 0.45, 1) normalised, about (0.34, 0.39, 0.86), which is roughly 22 degrees off the facing.

A large victim's point may lie outside the sphere, so the lean is clamped, capping the turn at about 27 degrees. Height is dropped from the offset so that a tall or low target does not alter the lift. Because the result is still normalised, the upward share falls slightly for side victims, from 0.41 to 0.37 at the extreme, while force and damage are passed as before. A test should pin the unchanged straight-ahead case, mirrored results for left and right, and the cap.

@@ -15,6 +15,9 @@
     {
         private const int Code = Fx.NezukoKickCode;
 
+        // Sideways push on a victim at the very edge of the kick, as a share of the forward push.
+        private const float FanOut = 0.5f;
+
         protected override string Label { get { return "Demon Kick"; } }
 
         protected override void Cast()
@@ -25,8 +28,9 @@
             // The sphere sits 1m up and 0.6×reach ahead, with radius 0.6×reach. With reach 5 it
             // spans from the caster to 6m ahead.
             Vector3 center = casterPawn.transform.position + Vector3.up * 1f + dir * reach * 0.6f;
-            // Victims are pushed along the flat facing, tilted up by 0.45 before normalising.
-            Vector3 outward = (dir + Vector3.up * 0.45f).normalized;
+            // Victims are pushed along the flat facing, tilted up by 0.45. Each one's sideways lean
+            // is added in the loop, before normalising.
+            Vector3 ahead = dir + Vector3.up * 0.45f;
             float force = Mathf.Clamp(Cfg.NezukoKickForce.Value, 0f, 200f);
             float stun = Mathf.Clamp(Cfg.NezukoKickStunSeconds.Value, 0f, 20f);
             int across = 0;
@@ -36,7 +40,12 @@
                 // is skipped entirely, stun included.
                 if (Combat.BlockedByWall(casterPawn.transform.position + Vector3.up, v.Point,
                     casterPawn.transform, v.Root)) { continue; }
-                if (Combat.Strike(v, NetworkcasterIdentity, outward,
+                // The further a victim stands off the facing line, the more it is thrown out to that
+                // side, so a group scatters. One dead ahead flies straight.
+                Vector3 side = Vector3.ProjectOnPlane(v.Point - casterPawn.transform.position, dir);
+                side.y = 0f;
+                Vector3 lean = Vector3.ClampMagnitude(side / (reach * 0.6f), 1f) * FanOut;
+                if (Combat.Strike(v, NetworkcasterIdentity, (ahead + lean).normalized,
                     Mathf.Max(0, Cfg.NezukoKickEnemyDamage.Value), Mathf.Max(0, Cfg.NezukoKickPlayerDamage.Value),
                     Mathf.Max(0, Cfg.NezukoKickPropDamage.Value), force)) { across++; }
                 // The stun does not depend on whether Strike reported a hit. Protected NPCs and a
